When creating or joining a Steam lobby goes wrong, the player gets silence. A refused create or join leaves no trace of the reason, and a lobby that carries no host address still starts a client with nowhere to connect. Failures should be reported with Steam's reason, and a lobby without a host address should be left again instead of being treated as joined.

Two of the Steam callbacks treat failure as something to step over. `OnLobbyCreated` returns when `m_eResult` is anything but `k_EResultOK`, and `OnLobbyEntered` returns when the enter response is not success. Stopping there is right, but the reason Steam supplies is dropped, so a timeout, a full lobby and a vanished lobby all look the same: nothing happens. The return value of `SetLobbyData` is ignored too, so a host can be running in a lobby whose address was never published and have no hint of it.

The more harmful gap is on the joining side. `GetLobbyData` gives back an empty string when the key is absent, and the present code assigns that straight to `networkAddress`, calls `StartClient` and then records the lobby in `_lobbyId`. The player ends up a member of a lobby with no usable connection behind it, and the class believes the join worked.

I keep the early returns and put a `LogWarning` in front of each, since reporting is what they lack. For the missing address I check right after reading it, before any networking state is touched. There I call `SteamMatchmaking.LeaveLobby` directly with the entered ID: no client has been started at that point and `_lobbyId` has not yet been assigned from this callback, so only the Steam membership needs undoing. Just returning would avoid the bad client but leave the player occupying a slot in the lobby. On the host side a failed `SetLobbyData` gets only a warning. Tearing down a host that has already started would be a much larger change of behaviour, and the session itself still runs locally.

Take a join answered with `k_EChatRoomEnterResponseFull`: today the method returns silently, and afterwards it returns the same way but the warning names the lobby and that response. Take a successful enter where the host address reads as "": today `networkAddress` becomes "" and a client starts, whereas afterwards the lobby is left, a warning is written, and neither `networkAddress` nor `_lobbyId` is assigned. With a real Steam ID string as the address, the client starts and the lobby is remembered as before. A host entering its own lobby still stops at the `NetworkServer.active` check, so it never reaches the address check even if publishing failed.

The summary at the top says that entering a lobby on a machine that is not already a server leads to a client, so it needs a clause for the missing key. The program registers this class as an `ILobby` through its parameterless constructor, and no public signature moves. A test, probably with Steam calls wrapped or faked, should pin down that an empty address starts no client and leaves the lobby that was entered, that a valid address still connects, and that each refused result produces a warning containing its reason.

@@ -1,7 +1,8 @@
 /*
  * Links Steam lobbies to Mirror networking. Creating a lobby starts a host and publishes the
  * host's Steam ID under a lobby data key. Entering a lobby on a machine that is not already a
- * server reads that key, uses it as the network address and starts a client. The Steam callbacks
+ * server reads that key, uses it as the network address and starts a client; a lobby without that
+ * key is reported and left again. The Steam callbacks
  * registered in the constructor drive this flow. `_lobbyId` is set only after a successful create
  * or join, and `LeaveLobby` clears it.
  */
@@ -69,14 +70,19 @@
         
         private void OnLobbyCreated(LobbyCreated_t callback) {
             // On failure nothing is started and `_lobbyId` keeps whatever value it had.
-            if (callback.m_eResult != EResult.k_EResultOK) return;
+            if (callback.m_eResult != EResult.k_EResultOK) {
+                this.LogWarning($"Could not create lobby: {callback.m_eResult}.");
+                return;
+            }
 
             NetworkManager.StartHost();
             _lobbyId = new CSteamID(callback.m_ulSteamIDLobby);
             
             // The host's own Steam ID, as text, becomes the address that joining clients pass to
-            // `networkAddress`.
-            SteamMatchmaking.SetLobbyData(_lobbyId.Value, HostAddressKey, SteamUser.GetSteamID().ToString());
+            // `networkAddress`. Without it the host keeps running, but nobody can join through Steam.
+            if (!SteamMatchmaking.SetLobbyData(_lobbyId.Value, HostAddressKey, SteamUser.GetSteamID().ToString())) {
+                this.LogWarning($"Could not publish the host address for lobby {_lobbyId.Value}. Other players cannot join it.");
+            }
         }
         
         private void OnGameLobbyJoinRequested(GameLobbyJoinRequested_t callback) {
@@ -88,20 +94,33 @@
         
         private void OnLobbyEntered(LobbyEnter_t callback) {
             // A failed join (the lobby is full or gone) starts nothing and is not kept.
-            if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) return;
+            if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
+                var response = (EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse;
+                this.LogWarning($"Could not enter lobby {callback.m_ulSteamIDLobby}: {response}.");
+                return;
+            }
 
             // When this machine is already running the server, as the host is, it must not also
             // start a separate client.
             if (NetworkServer.active) return;
             
             // Retrieve host address set by host.
-            string hostAddress = SteamMatchmaking.GetLobbyData(new CSteamID(callback.m_ulSteamIDLobby), HostAddressKey);
+            var enteredLobbyId = new CSteamID(callback.m_ulSteamIDLobby);
+            string hostAddress = SteamMatchmaking.GetLobbyData(enteredLobbyId, HostAddressKey);
+            
+            // Steam returns an empty string when the key is not set. There is nothing to connect to
+            // then, so the lobby is left instead of being kept without a connection.
+            if (string.IsNullOrEmpty(hostAddress)) {
+                this.LogWarning($"Lobby {enteredLobbyId} has no host address. Leaving it.");
+                SteamMatchmaking.LeaveLobby(enteredLobbyId);
+                return;
+            }
             
             // This is the Steam ID string the host stored in `OnLobbyCreated`.
             NetworkManager.networkAddress = hostAddress;
             NetworkManager.StartClient();
 
-            _lobbyId = new CSteamID(callback.m_ulSteamIDLobby);
+            _lobbyId = enteredLobbyId;
         }
     }
 }
